The LED fixture option price can only be obtained as one total per currency, so a quote cannot show which selected options contribute to it. Callers should be able to get the individual priced options with their amounts, trim option included. The existing total must keep its value.

GetDimensionOffestPrice finds the price of every selected option, but it adds each one straight into the local offsetPrice and returns only that number. The pairing of dimension and price exists briefly inside the loop and is then lost. A caller who wants to explain the total would have to repeat the export, the rebuilding of each LedFixtureDimension and the separate handling of TrimOption.

I prefer to let the existing lookup collect its findings and to derive the total from them. A lookup for one dimension value would be smaller, but the caller would still have to know which dimensions to ask for. It would also have to build the same keys as the loop, which uses instances rebuilt from type and id, while TrimOption is looked up as it stands. A second method with its own copy of the loop could drift away from the total. So GetDimensionPriceBreakdown takes over the body, and GetDimensionOffestPrice keeps its name and signature and sums the result.

I return a list of key/value pairs rather than a dictionary. It keeps the order in which prices are found, with the trim option last, and it cannot fail on a repeated key. Summing in that order, starting from 0, performs the same additions as today. Suppose the currency lists 100 for the fixture's lens and 25.5 for its trim option, and nothing else that is selected has a price. The present code returns 125.5 and nothing more. The new breakdown holds two entries, 100 and 25.5, and the total is still 125.5.

A currency without prices gives an empty list, and the sum of an empty list is 0, as now. Unpriced options are left out, while an option listed at 0 does appear, because the check is for presence in the map. A test should pin down these cases, the trim option's place at the end, and that the total equals the sum of the entries.

@@ -483,10 +483,19 @@
         /// <returns>returns offset price</returns>
         public double GetDimensionOffestPrice(ILedFixture ledFixture, CurrencyType currencyType)
         {
-            // If the currency has no prices, the result is 0. Otherwise the price of each exported
-            // dimension that appears in the currency's map is added, and unpriced values add
-            // nothing.
-            double offsetPrice = 0;
+            return GetDimensionPriceBreakdown(ledFixture, currencyType).Sum(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Gets the priced dimensions of the led fixture with their offsets in the desired currency
+        /// </summary>
+        /// <returns>returns dimension/price pairs, the trim option comes last</returns>
+        public List<KeyValuePair<LedFixtureDimension, double>> GetDimensionPriceBreakdown(ILedFixture ledFixture, CurrencyType currencyType)
+        {
+            // If the currency has no prices, the result is empty. Otherwise each exported
+            // dimension that appears in the currency's map is listed with its price, and unpriced
+            // values are left out.
+            List<KeyValuePair<LedFixtureDimension, double>> offsetPrices = new List<KeyValuePair<LedFixtureDimension, double>>();
             if (LedFixtureDimensionPriceMap.Keys.Contains(currencyType))
             {
                 Dictionary<LedFixtureDimensionType, int> ledFixtureInfo = ExportFixtureData(ledFixture);
@@ -497,7 +506,7 @@
                     LedFixtureDimension ledFixtureDimension = keyValuePair.Key.GetLedFixtureDimensionTypeInstance(keyValuePair.Value);
                     if (LedFixtureDimensionPriceMap[currencyType].Keys.Contains(ledFixtureDimension))
                     {
-                        offsetPrice += LedFixtureDimensionPriceMap[currencyType][ledFixtureDimension];
+                        offsetPrices.Add(new KeyValuePair<LedFixtureDimension, double>(ledFixtureDimension, LedFixtureDimensionPriceMap[currencyType][ledFixtureDimension]));
                     }
                 }
 
@@ -505,10 +514,10 @@
                 {
                     // Here trim option is not included in the fixture info.
                     // So we need to add other attribute offset.
-                    offsetPrice += LedFixtureDimensionPriceMap[currencyType][ledFixture.TrimOption];
-                }
-            }
-            return offsetPrice;
+                    offsetPrices.Add(new KeyValuePair<LedFixtureDimension, double>(ledFixture.TrimOption, LedFixtureDimensionPriceMap[currencyType][ledFixture.TrimOption]));
+                }
+            }
+            return offsetPrices;
         }
 
         /// <summary>
